The window-chrome test only checks that the top-left corner of the borderless window answers the resize hit test. Nothing covers the other three corners or the four sides, and nothing shows that the hit test still lands in the right place once the window moves on screen or changes size. A mistake in the right or bottom edge arithmetic, or a lost screen-to-window conversion, would leave users with a window they cannot resize from some sides and still pass. Every edge and corner should be pinned down, also after a move and a resize.

The title-bar test sends a single WM_NCHITTEST (0x84) to `MainWindow.WndProc` through reflection. It packs the screen position of client point (1, 1) into lParam and expects HTTOPLEFT, 13. The comment above it says "the edges answer the resize hit test", but only one corner is asserted. The other seven resize zones have no check at all: left 10, right 11, top 12, top-right 14, bottom 15, bottom-left 16, bottom-right 17.

That matters because the top-left corner is the easiest case. At (1, 1) the code only has to see that the point is near zero on both axes. The right and bottom zones depend on the current width and height, so an off-by-one there, or a swapped pair of codes such as 14 and 16, would slip past the present test. The message also carries screen coordinates. If the window code forgot to convert them back to window coordinates, the test would still pass whenever the window sits near the screen origin. A window opened under Xvfb probably does sit there.

The packing and reflection in the current test are fine, but they are written inline. Repeating those four lines for eight positions would bury the intent, so I move them into a private static helper in the test class. It takes the window and a client point, converts the point with `PointToScreen`, builds the message exactly as today with `(Y << 16) | X`, invokes `WndProc`, and returns the `Result`. The existing test then reads `Assert.Equal((IntPtr)13, HitTest(window, 1, 1))`. That is the same check on the same point, so nothing is loosened.

For the eight zones I use a theory instead of eight facts. Each case gives a horizontal and a vertical selector plus the expected code. A selector of -1 means the left or top edge at coordinate 1. A selector of 1 means the right or bottom edge at `ClientSize - 2`. A selector of 0 means the middle of the side, at half the size. I work from `ClientSize` rather than `Width` because `PointToScreen` takes client coordinates. For a borderless form the two should be equal, but `ClientSize` is the correct basis either way. Points one pixel in from each side match the depth the current test already relies on for the top-left corner, so I assume no particular border thickness.

Two worked examples follow, taking a client area of 1024 by 768 purely for illustration. For (1, 1), today's lines and the new helper both send the screen position of (1, 1) and expect 13. For the bottom-right case the new theory sends (1022, 766) and expects 17. The present file never sends that point at all. For the middle of the top edge it sends (512, 1) and expects 12.

Is the middle of the top edge really the window's own zone, or could the title bar claim it? The title bar is a `GradientPanel` child that starts its drag in `OnMouseDown` through user32, not by answering HTCAPTION. So the form's own hit test should still report HTTOP at y = 1. The same reasoning applies to the middle of the left side, which lies below the title bar.

For the movement and resize case I add a separate fact. It first records the bottom-right client point and confirms it answers 17. Then it shifts `Location` by 40 and 30 pixels and checks that (1, 1) still answers 13. After the move the screen coordinates in lParam are no longer small, so the check only passes if the window code converts them back. Next it grows `Size` by 120 by 90, which is safe against any minimum size. It then expects 17 at the new bottom-right corner and anything but 17 at the old one, which now lies inside the window. Finally it checks that `Region` is still set after the resize, as the existing test does after opening.

I keep these as new cases alongside the old one. The title-bar test keeps its `Region` check, its drag and double-click steps and its `MaximizedBounds` assertion unchanged. I leave its comment as it is, since it never spelled out the packing that now lives in the helper. No helper in `Ui` or `PageServer` changes. The new code uses only `Message.Create`, `PointToScreen`, `ClientSize`, `Location`, `Left`, `Top`, `Size`, `Width`, `Height`, `Region` and reflection, all of which the file already uses or gets from WinForms. `Theory` and `InlineData` come from the same xunit namespace that already provides `Fact`, so no new import is needed.

There are still edge cases to weigh. Without a window manager, setting `Location` and `Size` under Xvfb should apply directly, and the helper reads positions back through `PointToScreen`, so the test and the window agree on the same numbers. Screen coordinates stay non-negative after a move to the right and down, so the unsigned packing used today stays correct. I do not assert HTCLIENT in the middle of the window. What the base `WndProc` returns there depends on the WinForms backend, and the test should not rest on it. Likewise I do not check hit testing after maximizing, since nothing in the file says how the window behaves then.

Together these tests pin down that all eight resize zones map to their own codes, that the right and bottom zones follow the current size, and that the zones follow the window when it moves. The single-corner check stays exactly as strict as before.

@@ -26,10 +26,7 @@
         using PageServer server = new();
         using MainWindow window = Ui.OpenConnected(server);
         // The edges answer the resize hit test: the top-left corner is HTTOPLEFT (13).
-        System.Drawing.Point corner = window.PointToScreen(new(1, 1));
-        object[] hitTest = [Message.Create(window.Handle, 0x84, IntPtr.Zero, (IntPtr)((corner.Y << 16) | corner.X))];
-        typeof(MainWindow).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(window, hitTest);
-        Assert.Equal((IntPtr)13, ((Message)hitTest[0]).Result);
+        Assert.Equal((IntPtr)13, HitTest(window, 1, 1));
         Assert.NotNull(window.Region);
         GradientPanel title = window.Controls.OfType<GradientPanel>().Single();
         MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)!;
@@ -38,6 +35,40 @@
         mouseDown.Invoke(title, [new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)]);
         mouseDown.Invoke(title, [new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0)]);
         Assert.Equal(Screen.FromHandle(window.Handle).WorkingArea, typeof(Form).GetProperty("MaximizedBounds", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window));
+    }
+
+    [Theory]
+    [InlineData(-1, 0, 10)]
+    [InlineData(1, 0, 11)]
+    [InlineData(0, -1, 12)]
+    [InlineData(-1, -1, 13)]
+    [InlineData(1, -1, 14)]
+    [InlineData(0, 1, 15)]
+    [InlineData(-1, 1, 16)]
+    [InlineData(1, 1, 17)]
+    public void EveryEdgeAndCornerAnswersItsResizeHitTest(int horizontal, int vertical, int expected) {
+        using PageServer server = new();
+        using MainWindow window = Ui.OpenConnected(server);
+        // -1 is the left or top edge, 1 the right or bottom edge, 0 the middle of that side.
+        int x = horizontal switch { < 0 => 1, > 0 => window.ClientSize.Width - 2, _ => window.ClientSize.Width / 2 };
+        int y = vertical switch { < 0 => 1, > 0 => window.ClientSize.Height - 2, _ => window.ClientSize.Height / 2 };
+        Assert.Equal((IntPtr)expected, HitTest(window, x, y));
+    }
+
+    [Fact]
+    public void ResizeHitTestFollowsTheWindowWhenItMovesAndGrows() {
+        using PageServer server = new();
+        using MainWindow window = Ui.OpenConnected(server);
+        System.Drawing.Point oldCorner = new(window.ClientSize.Width - 2, window.ClientSize.Height - 2);
+        Assert.Equal((IntPtr)17, HitTest(window, oldCorner.X, oldCorner.Y));
+        // The hit test receives screen coordinates, so it must still find the corner after a move.
+        window.Location = new(window.Left + 40, window.Top + 30);
+        Assert.Equal((IntPtr)13, HitTest(window, 1, 1));
+        // After growing, the bottom-right zone follows the new size and the old corner is inside.
+        window.Size = new(window.Width + 120, window.Height + 90);
+        Assert.Equal((IntPtr)17, HitTest(window, window.ClientSize.Width - 2, window.ClientSize.Height - 2));
+        Assert.NotEqual((IntPtr)17, HitTest(window, oldCorner.X, oldCorner.Y));
+        Assert.NotNull(window.Region);
     }
 
     [Fact]
@@ -86,4 +117,12 @@
         Assert.NotEqual("Conectado • 127.0.0.1", Ui.Status(window));
         Assert.Empty(Application.OpenForms.OfType<PrintWindow>());
     }
+
+    // Sends WM_NCHITTEST (0x84) for a client point, packed in screen coordinates as Windows does.
+    private static IntPtr HitTest(MainWindow window, int x, int y) {
+        System.Drawing.Point point = window.PointToScreen(new(x, y));
+        object[] hitTest = [Message.Create(window.Handle, 0x84, IntPtr.Zero, (IntPtr)((point.Y << 16) | point.X))];
+        typeof(MainWindow).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(window, hitTest);
+        return ((Message)hitTest[0]).Result;
+    }
 }
